A character-management flow that has ended or been cancelled can still be looked up for the rest of that frame. Menu code then treats it as active and can cancel it again, resetting the menu config that ending it just saved. Starting a second flow leaves the first alive under the same name. A flow that was created but never begun throws when it is ended, cancelled or sent a screen-way click. Finished flows should be unfindable at once, a new flow should cancel any earlier one, and unbegun flows should be removable and ignore clicks.

The flow lives on a game object, and the rest of the menu reaches it by name. isExists does nothing more than ask GameObject.Find for goName and compare the result with null. That makes the name the real definition of whether a flow is active, and nothing in the present teardown takes the name away.

End and Cancel both call GameObject.Destroy. The comment in End already says that Unity destroys the object at the end of the frame so that the caller's remaining code still runs. For that remaining stretch the object is active and still carries goName, so every lookup succeeds. The flow has unlocked the screens and unregistered itself, yet it still looks present to anyone who asks.

This matters because of who asks. The canvas-type extensions check isExists, then call Find and Cancel on the result. The upgrade screen sets its next-button flag to the negation of isExists. Either can plausibly run in the same frame as the end of a flow, since finishing the flow is what usually leads to another menu state.

Take a begun flow on which End runs, followed in the same frame by that canvas check. Under the present lines isExists returns true and Cancel runs on the finished object. It asks the menu controller to pop the lock for this instance a second time, cancels modules that have already ended, cancels the current stage after its End, and finally calls ResetToDefault on the config End has just saved. With the new lines isExists returns false as soon as End returns, so the check never reaches Cancel and the saved config is left alone. The upgrade screen's flag likewise becomes true instead of false.

Creation has the matching hole. CreateEmptyCharacterManageMaster looks for an existing object and then overwrites the variable with a new one, so the search result is never used. With one flow running, a second creation gives two persistent objects with the same name, both registered with the menu and the older one still holding its screen lock. Which of them a lookup returns is then up to Unity.

I want the earlier flow cancelled at that point, not reused. Reuse would hand the caller a flow that may already be on a later stage, and calling Begin on it would start its modules again. Cancelling is how this class already abandons a flow, and the canvas code already discards the job that Cancel returns, so dropping it here follows an existing habit. The config reset that comes with cancelling happens before the new object exists, so it cannot undo anything the new flow does.

Cancelling the earlier flow exposes the third problem. If it was created but never begun, its current stage is null. The present Cancel pops a lock that was never pushed, cancels modules that never began, and then throws on curStage.Cancel before it reaches the unregister and destroy calls. The object stays behind, still findable. End fails the same way on _curStage.End. So the replacement is only safe once finishing an unbegun flow works.

The rule I settle on is that finishing undoes only what Begin did. TryStopRunning tests _isBegun, clears it, and pops the screen lock if the menu controller still exists. Only when it returns true do modules and the stage get ended or cancelled and the config saved or reset. An unbegun flow therefore never touches the menu config, which seems right, as it had no chance to change it. Since both methods need the same test and the same unlocking, one helper keeps them from drifting apart.

Everything after that belongs to Retire: it gives up the name, unregisters the delegate and destroys the object. It runs for begun and unbegun flows alike. I keep it after the modules and the stage have finished, because unlocking the screens or cancelling a stage may well lead menu code to look the flow up for its upgrade module, and that lookup should keep working during teardown as it does today.

For giving up the name, renaming the object is the gentlest choice. Deactivating it would also hide it from GameObject.Find, but it would stop coroutines on the stages and fire their disable callbacks while the End or Cancel caller is still executing. DestroyImmediate would pull the object out from under that same caller. A rename has neither effect, and the deferred Destroy keeps its present behaviour.

A stage or module could call back into End or Cancel while the flow is being finished. The inner call sees _isBegun already false, skips the teardown and goes to Retire; when the outer call gets there, _isRetired makes it return without unregistering twice. The inner Cancel returns null, which callers must already cope with because the Cancel stage's base DoCancel returns null. Keeping the retired flag separate from _isBegun also helps if a module throws halfway: a later Cancel can still remove the object, where a single finished flag set at the start would leave it stuck under its name.

Clicks need the same treatment. The object is registered as a menu delegate from Awake, so between creation and Begin a screen-way click reaches TryHandleScreenWayClick with _curStage null and throws. Returning false while the flow is not running leaves the click unconsumed, which is the honest answer when no stage exists to judge it. For a running flow the current stage still decides.

One consequence deserves a check. Find throws when nothing carries the name, and the character-manage menu screen calls Find without the isExists test. If that call can happen after the flow finishes but within the same frame, it would now throw where it used to receive a dying object. I expect it runs only while the flow is active, but the call site should be read to confirm that. The comments about the name, the lookup and the overall lifecycle also have to describe the earlier disappearance.

Tests should pin down several points. After Begin and then End, isExists is false without waiting a frame, and the same holds after Cancel. Creating twice leaves TryFind returning the second instance, with the first no longer begun. Creating without beginning and then cancelling returns null, throws nothing and leaves the menu config as it was. A click sent before Begin returns false. A second Cancel through a kept reference after End must not reset the saved config.

@@ -1,11 +1,13 @@
 /*
  * Runs the character-management flow as a persistent object named goName, holding modules that
- * last the whole flow and an ordered list of stages, one of them current. Create builds it: Awake
- * adds two containers and registers it as a menu delegate, then modules, stages and the initial
- * stage are added. Begin locks menu screens and begins the modules and the initial stage, and
- * screen-way clicks go to the current stage, which may call SwitchStage. End and Cancel finish the
- * modules and the stage, unlock the screens, save or reset the menu config, unregister and destroy
- * the object.
+ * last the whole flow and an ordered list of stages, one of them current. Create cancels any flow
+ * that is still around and builds a new one: Awake adds two containers and registers it as a menu
+ * delegate, then modules, stages and the initial stage are added. Begin locks menu screens and
+ * begins the modules and the initial stage, and from then on screen-way clicks go to the current
+ * stage, which may call SwitchStage. End and Cancel unlock the screens, finish the modules and the
+ * stage, and save or reset the menu config, all of it only if the flow was begun. Then they give
+ * up goName, unregister and destroy the object, so a finished flow is not found by name even
+ * before Unity has removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 {
     /// <summary>
     /// This is the name that Find, TryFind and isExists search for. GameObject.Find matches only
-    /// active objects.
+    /// active objects. At most one object carries it: Create cancels the previous flow, and a
+    /// finished flow is renamed to goRetiredName.
     /// </summary>
     const string goName = "!character_manage_master";
+    /// <summary>
+    /// The name of a finished flow between End or Cancel and its removal at the end of the frame.
+    /// </summary>
+    const string goRetiredName = "!character_manage_master_finished";
     const string goModulesName = "modules";
     const string goStagesName = "stages";
 
@@ -52,6 +59,9 @@
     }
 
     [SerializeField] bool _isBegun;
+
+    // Set once the object has given up its name and is waiting to be destroyed
+    [SerializeField] bool _isRetired;
 
     #region Unity
 
@@ -115,6 +125,10 @@
         return manager;
     }
 
+    /// <summary>
+    /// Tells whether there is a flow that has not finished yet, begun or not. This is false as soon
+    /// as End or Cancel returns, although Unity removes the object only at the end of the frame.
+    /// </summary>
     public static bool isExists()
     {
         var go = GameObject.Find(goName);
@@ -254,8 +268,81 @@
         _curStage.Begin(ZDirWay.Forward);
     }
 
+    /// <summary>
+    /// Ends the flow and saves the menu config. A flow that is not running has nothing to end or
+    /// save, and is only removed.
+    /// </summary>
     public void End()
     {
+        if (TryStopRunning())
+        {
+            // End Modules
+            foreach (var module in _modules)
+            {
+                module.End();
+            }
+
+            // When reached from the End stage, this ends that same stage, because SwitchStage made
+            // it current before beginning it.
+            _curStage.End();
+
+            // Save state
+            ZGDfiSceneManager.sharedInstance.menuLastConfig.Save();
+        }
+
+        Retire();
+    }
+
+    /// <summary>
+    /// Cancels this instance and retruns the job of current stage.
+    /// A flow that is not running is only removed, and the menu config stays as it is.
+    /// </summary>
+    /// <returns>Returns the job of current stage, or null when the flow is not running.</returns>
+    public ZIJob Cancel()
+    {
+        ZIJob resultJob = null;
+
+        var wasRunning = TryStopRunning();
+        if (wasRunning)
+        {
+            // End Modules
+            foreach (var module in _modules)
+            {
+                // Modules get Cancel rather than End here. Unlike End, the menu config is reset to
+                // default instead of saved.
+                module.Cancel();
+            }
+
+            // Return current stage's Job
+            // When reached from the Cancel stage's DoBegin, curStage is that stage, and its base
+            // DoCancel returns null.
+            resultJob = this.curStage.Cancel();
+        }
+
+        Retire();
+
+        if (wasRunning)
+        {
+            // Reset state
+            ZGDfiSceneManager.sharedInstance.menuLastConfig.ResetToDefault();
+        }
+
+        return resultJob;
+    }
+
+    #region Private
+
+    /// <summary>
+    /// Leaves the running state and gives the screens back to the menu.
+    /// </summary>
+    /// <returns>Returns false when the flow was never begun or has already been stopped, so there
+    /// is nothing of Begin left to undo.</returns>
+    bool TryStopRunning()
+    {
+        if (!_isBegun)
+        {
+            return false;
+        }
         _isBegun = false;
 
         // Change Menu state
@@ -268,70 +355,39 @@
             ZGDfiMenuController.Find().PopScreenLock(this);
         }
 
-        // End Modules
-        foreach (var module in _modules)
-        {
-            module.End();
-        }
-
-        // When reached from the End stage, this ends that same stage, because SwitchStage made it
-        // current before beginning it.
-        _curStage.End();
-
-        // Save state
-        ZGDfiSceneManager.sharedInstance.menuLastConfig.Save();
-
-        _menuController.RemoveMenuDelegate(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the finished flow out of the menu and out of the lookup by name, and destroys it.
+    /// </summary>
+    void Retire()
+    {
+        if (_isRetired)
+        {
+            return;
+        }
+        _isRetired = true;
+
         // Unity destroys the object at the end of the frame, so the caller's remaining code still
-        // runs.
-        GameObject.Destroy(this.gameObject);
-    }
-
-    /// <summary>
-    /// Cancels this instance and retruns the job of current stage.
-    /// Canceling assumes that some stage did cancel.
-    /// </summary>
-    /// <returns>Returns the job of current stage.</returns>
-    public ZIJob Cancel()
-    {
-        // When reached from the Cancel stage's DoBegin, curStage is that stage, and its base
-        // DoCancel returns null.
-        _isBegun = false;
-
-        // Change Menu state
-        //  - Unlock Screens
-        //  - Show Arrows
-        if (ZGDfiMenuController.isExist)
-        {
-            ZGDfiMenuController.Find().PopScreenLock(this);
-        }
-
-        // End Modules
-        foreach (var module in _modules)
-        {
-            // Modules get Cancel rather than End here. Unlike End, the menu config is reset to
-            // default instead of saved.
-            module.Cancel();
-        }
-
-        // Return current stage's Job
-        var resultJob = this.curStage.Cancel();
+        // runs. Until then the object must not be found as an active flow.
+        this.gameObject.name = goRetiredName;
 
         _menuController.RemoveMenuDelegate(this);
         GameObject.Destroy(this.gameObject);
-
-        // Reset state
-        ZGDfiSceneManager.sharedInstance.menuLastConfig.ResetToDefault();
-
-        return resultJob;
-    }
-
-    #region Private
+    }
 
     static ZGDfiCharacterManageMaster CreateEmptyCharacterManageMaster()
     {
-        var go = GameObject.Find(goName);
-        go = new GameObject(goName);
+        // Only one flow may own the name and the screens. The job of the cancelled stage is
+        // dropped, because the new flow takes over the menu.
+        var previousManager = TryFind();
+        if (null != previousManager)
+        {
+            previousManager.Cancel();
+        }
+
+        var go = new GameObject(goName);
         // Kept across scene loads, so only End or Cancel removes it.
         GameObject.DontDestroyOnLoad(go);
 
@@ -380,8 +436,14 @@
     /// <param name="context">The optional context.</param>
     public bool TryHandleScreenWayClick(ZDirWay dirWay, object context = null)
     {
-        // Before Begin, _curStage is null and this throws. The current stage decides whether the
-        // click is consumed.
+        // The menu knows this delegate since Awake, so a click can come before Begin has set
+        // _curStage. Without a running flow no stage can take the click, and it is not consumed.
+        if (!_isBegun)
+        {
+            return false;
+        }
+
+        // The current stage decides whether the click is consumed.
         return _curStage.TryHandleScreenWayClick(dirWay, context);
     }
 
